The localization class already declares a settings type with a default language and a path to a settings asset, but nothing reads them. On a fresh install, with nothing stored in PlayerPrefs, the game always starts in english. The only way to change that is a hard-coded call to SetDefaultLanguage somewhere in scene code. The first-launch language should come from the settings asset when it exists. A malformed or unknown value in that asset should fall back to english. A stored player choice and SetDefaultLanguage must keep taking precedence. The configured default should also be readable from code.

Today `init` ends by calling `setLanguage((Language)PlayerPrefs.GetInt("Localize.language"))`. `GetInt` returns 0 for a missing key, so a fresh install always starts in `Language.english`. The class already declares `settingsPath = "Conf/Localization/settings"` and a `[Serializable] LocalizationSettings` with a `defaultLanguage` field, but nothing loads that path or uses that type. The intent is clearly there and only the wiring is missing.

I want `init` to separate two cases: a language was stored, or nothing was stored. When a language was stored, nothing changes and the stored int is cast and applied as before. When nothing was stored, `init` uses `settings.defaultLanguage`, read once from the settings asset. Without the asset, that value is english, which keeps today's behaviour exactly.

One alternative is to keep the `GetInt` call and pass the configured default as its fallback argument. I prefer an explicit `PlayerPrefs.HasKey` branch. It says directly that a stored choice wins, and it matches how `SetDefaultLanguage` already tests for a stored value with `HasKey`.

The configured default is applied without being saved, and that detail matters. `SetDefaultLanguage` only acts while `HasKey("Localize.language")` is false. If `init` stored the configured default, any later `SetDefaultLanguage` call would silently become a no-op. Scene code that calls `Localize.SetDefaultLanguage(Localize.Language.persian)` on a fresh install would then lose to the asset. Because nothing is saved, that call still runs the setter, stores persian, and switches the current pack as it does today. The precedence is: stored choice first, then an explicit `SetDefaultLanguage`, then the settings asset, then english. I will extend the comment in `SetDefaultLanguage` to say it replaces the asset default.

Loading goes into a small private `loadSettings` that `init` calls. It uses `Resources.Load<TextAsset>(settingsPath)`, the same way packs are loaded. `settingsPath` already uses forward slashes, so it needs none of the `Path.Combine` and `Replace` handling the pack loop uses. Then `JsonConvert.DeserializeObject<LocalizationSettings>` parses it, Json.NET being the library the file already uses for packs.

A missing asset returns a fresh `LocalizationSettings`, whose `defaultLanguage` is the enum's zero value, english. A parse exception is logged with `Debug.LogWarning(ex.ToString())`, mirroring `Parse`, and also yields a fresh instance. An empty or literal `null` text makes the deserializer return null, and that gets the same treatment.

Json.NET does not validate enum numbers. `{"defaultLanguage": 42}` produces `(Language)42` without complaint. `setLanguage` would then fall back to the english pack while `CurrentLanguage` reports 42, and code that compares against `Language.english` or formats `CurrentLanguage.ToString()` for request headers would see "42". So `loadSettings` checks `Enum.IsDefined` and replaces an unknown value with english, with a warning naming the path and the number.

I keep this check out of the stored-pref branch. Stored values come from the setter, and changing how they are read is not part of this task.

The parsed settings live in a private static `settings` field, initialised to a default instance so it is never null. `init` assigns it after the packs load and before the language is chosen. `didInit` is already set by then, and `loadSettings` never calls back into `init`, so there is no recursion concern beyond the existing one.

I also add a public `DefaultLanguage` getter that calls `init` and returns `settings.defaultLanguage`. A settings menu can use it, for example to offer "reset to default" or to mark the default entry, without reading the asset a second time. I avoid any setter: the default belongs to the asset, and a runtime override already exists as `SetDefaultLanguage`.

The header comment currently says the chosen language is restored during init. I will extend it to say a fresh start uses the asset's default, or english without one. The comment in `ClearPrefs` says the in-memory language stays until set again, which is still true. I will add that once the packs load again, normally on the next launch, the asset default applies instead of english. Neither `ClearPrefs` nor `GetPacks` gains an `init` call, so their existing behaviour is untouched.

Two examples show the difference. With an asset containing `{"defaultLanguage": 1}` and no stored pref, today's code starts in english; the new code starts in persian, `GetProperties().rtl` is true, and nothing is written to PlayerPrefs. With a stored pref of 3 and the same asset, both versions start in French. With the asset at `{"defaultLanguage": 42}` and no pref, today's code ignores the asset and starts in english; the new code logs "Unknown default language in Conf/Localization/settings: 42" and also starts in english.

Callers of `CurrentLanguage`, `Get`, `HasKey` and `SetDefaultLanguage` need no edits, since none of those signatures change. Their results differ only on a fresh install that ships the asset, which is the point of the task. Without the asset every path is identical to today.

Tests should pin down four things. With no asset and no pref, the language is english. With the asset and no pref, it is the asset's value and `PlayerPrefs.HasKey` stays false. With a stored pref, the stored value wins over the asset. `SetDefaultLanguage` on a fresh install overrides the asset and stores its argument. Malformed JSON and an out-of-range number should both give english plus a warning, and `DefaultLanguage` should report english in those cases.

@@ -2,8 +2,10 @@
  * Loads one JSON phrase pack per language from Resources on first use and serves translated
  * strings for the chosen language. Every public member except GetPacks and ClearPrefs reaches init
  * first, so packs load lazily and only once. The chosen language is kept in PlayerPrefs under
- * "Localize.language" and restored during init. Lookups fall back to the english pack, and a key
- * with no entry is returned as its own text.
+ * "Localize.language" and restored during init. When nothing is stored, init starts in the
+ * defaultLanguage read from the optional settings asset at Conf/Localization/settings, or in
+ * english without it. Lookups fall back to the english pack, and a key with no entry is returned
+ * as its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 
     private static bool didInit = false;
 
+    /// <summary>
+    /// Read once during init; keeps english as the default when the settings asset is missing or invalid.
+    /// </summary>
+    private static LocalizationSettings settings = new LocalizationSettings();
+
     private static Language _currentLanguage = Language.english;
 
     public static Language CurrentLanguage
@@ -66,6 +73,18 @@
             // language even when its pack is missing and english text is shown.
             PlayerPrefs.SetInt("Localize.language", (int)_currentLanguage);
             PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The language used when no choice is stored in PlayerPrefs, as read from the settings asset.
+    /// </summary>
+    public static Language DefaultLanguage
+    {
+        get
+        {
+            init();
+            return settings.defaultLanguage;
         }
     }
 
@@ -156,14 +175,53 @@
                 phrasePacks.Add(language, pack);
             }
         }
-        // GetInt returns 0 when nothing is stored, which maps to english.
-        setLanguage((Language)PlayerPrefs.GetInt("Localize.language"));
+        settings = loadSettings();
+        // A stored choice always wins; otherwise start in the configured default without saving
+        // it, so SetDefaultLanguage can still store a different first language.
+        if (PlayerPrefs.HasKey("Localize.language"))
+        {
+            setLanguage((Language)PlayerPrefs.GetInt("Localize.language"));
+        }
+        else
+        {
+            setLanguage(settings.defaultLanguage);
+        }
+    }
+
+    private static LocalizationSettings loadSettings()
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>(settingsPath);
+        if (textAsset == null)
+        {
+            return new LocalizationSettings();
+        }
+        LocalizationSettings loaded = null;
+        try
+        {
+            loaded = JsonConvert.DeserializeObject<LocalizationSettings>(textAsset.text);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(ex.ToString());
+        }
+        if (loaded == null)
+        {
+            return new LocalizationSettings();
+        }
+        // Json.NET accepts any number for an enum, so an unknown value falls back to english.
+        if (!Enum.IsDefined(typeof(Language), loaded.defaultLanguage))
+        {
+            Debug.LogWarning("Unknown default language in " + settingsPath + ": " + (int)loaded.defaultLanguage);
+            loaded.defaultLanguage = Language.english;
+        }
+        return loaded;
     }
 
     public static void SetDefaultLanguage(Language language)
     {
         // Only the first default applies; once a language is stored, including by this call
-        // through the setter, later calls change nothing.
+        // through the setter, later calls change nothing. Until then it replaces the default
+        // from the settings asset, and storing it makes the choice stick across launches.
         if (!PlayerPrefs.HasKey("Localize.language"))
         {
             CurrentLanguage = language;
@@ -238,7 +296,8 @@
     public static void ClearPrefs()
     {
         // Only stored prefs are removed; the language already held in memory stays until it is set
-        // again.
+        // again. The next time the packs load, normally on the next launch, the settings asset's
+        // default language applies.
         PlayerPrefs.DeleteKey("Localize.language");
         PlayerPrefs.DeleteKey("Localize.preferred");
         PlayerPrefs.Save();
